An object that holds an NxMixedColor finds out only when the whole instance is replaced. If Light, Saturation, Lerp or another input changes on the instance it already has, the resulting color moves silently and the holder can go on painting the old one. A holder should be able to learn that the resulting color has changed, with the previous and the new color, and hear nothing when the result stays the same. Code that adjusts several inputs together should be able to cause just one notification. Present callers and serialized data must be unaffected.

NxMixedColor is a mutable object with a derived value. Every property setter and every Set overload stores its input and then calls CalcColor, which refreshes mColor, except that the Lerp setter skips both when the ranged value equals the current one. That keeps the cache correct, but the refresh ends there: nothing leaves the object to say that the result is now a different color.

That matters because of how the class is used. NxPanel keeps NxMixedColor instances in fields, and its FrameColor setter calls OnChanged when a whole instance is assigned. Writing panel.FrameColor.Light = 0.5f never reaches that setter: it only uses the getter and then alters the object it returns. The panel has no way to know that it should repaint, so an in-place change probably shows up only at the next unrelated paint.

One way out is to make the class immutable, so that each change has to go through the owner's setter. I reject that. The setters on BaseColor, Light, Saturation and the Z properties are public, they carry RefreshProperties for a property grid, and callers rely on them. The panel itself calls mTitleBackColor.Set(Color.Transparent). Notification from inside the object is the compatible answer.

So I add an event, ColorChanged, raised when the result changes. I tie it to the result and not to the inputs because the holder paints the result. While the blend weight is 0, assigning ZBase should leave the visible color alone, and a repaint for it would be wasted. A holder that wants to track the raw inputs, say to mark a document dirty, is not served by this, and I say so in the comment on the event.

The event carries both colors. The sender already gives the new one through Color, but the old one is gone by the time a handler runs, and a holder may well care about the transition, for instance a title background that stops being Transparent. A small argument class with OldColor and NewColor covers it, and the standard generic EventHandler delegate fits without a custom delegate type.

For the comparison I use the equality operator of Color and not ToArgb. That operator treats a named or system color as different from an unnamed color with the same channels. NxPanel compares its title color with SystemColors.ControlText in the same way when it decides what to serialize, so a switch between the two is a real difference in this program. The cost is an occasional notification that looks identical on screen, which is the safer side to err on.

I keep CalcColor as the pure computation and put a new method, UpdateColor, around it: remember mColor, call CalcColor, then report if the value differs. The setters and Set overloads move to UpdateColor. The constructors can stay on CalcColor, since nobody can have subscribed to an object that is still being built, and comparing against an empty mColor there would mean nothing.

Single setters are then covered, but a caller who changes Light and Saturation one after the other would cause two notifications, the first for an intermediate color that nobody wanted. BeginUpdate and EndUpdate, a pair familiar from Windows Forms, group such changes. I considered postponing the calculation itself until the group ends, but then Color would return an outdated value inside the group, which breaks the promise that reading it after a setter gives the current result. Only the notification waits; the cache is rebuilt at every step as it is now.

The group stores the color seen by the outermost BeginUpdate, and the closing EndUpdate compares against that. Two things follow. Nested groups work with a plain counter, and a group that ends on the color it started from reports nothing, even if it passed through others on the way. An EndUpdate without a matching BeginUpdate is ignored, so the counter can never become negative and mute the object for good.

Take an instance whose Light is already 10 and assign Light = 20. ToRange brings the value back to 10, so CalcColor sees the same inputs. Today the setter recalculates and nothing more happens; with UpdateColor the old and new mColor are equal and no event is raised. Now take an instance with Light 1 and Saturation 1 and set both to 0.5 inside a group. Today each setter refreshes mColor and the holder hears nothing. Afterwards mColor is still refreshed twice, mUpdateColor keeps the color that belonged to 1 and 1, and EndUpdate raises one event from that color to the final one, provided the two differ.

Serialization needs care, because the class is meant to be serializable. A plain event has a backing field, and a formatter would follow it into the subscribers, typically controls that cannot be serialized. I therefore mark the backing field NonSerialized, along with the counter and the stored start color. The set of serialized fields stays as it is, and an object that comes back has no open group and no subscribers. Copies do not take over subscribers either, because neither the copy path nor Set(NxMixedColor) touches the new fields.

Handlers may change the color again. By the time the event goes out, mColor is already final for that step and the counter is back at 0, so a nested assignment simply produces its own nested event and stops once the color settles. With several subscribers, a later one may then receive the outer event after the inner one; its NewColor describes the outer step, while the sender's Color is always current. The same ordering means that an exception from a handler leaves the color itself in a consistent state.

The opening comment has to follow, since it describes each setter as ending with a call to CalcColor and would otherwise say nothing about notification. NxPanel does not subscribe by itself. Hooking its colors up, and unhooking the old instance when FrameColor is replaced, is work in that class. Until then the panel behaves as it does today, since an event without subscribers does nothing.

A test should pin down that a changed Light raises exactly one event with the right old and new colors, that a repeated value raises none, and that each Set overload raises at most one. It should check that a group with two changes raises one event at the outer EndUpdate, that Color is current inside the group, that a group returning to its starting color stays silent, and that a stray EndUpdate does not disturb later notifications. A serialization round trip with a subscriber that is not serializable is worth one more case.

@@ -2,15 +2,52 @@
  * Holds a color built from a base color changed by saturation and lightness factors, optionally
  * blended toward a second color changed by its own factors, and caches the result in mColor. Each
  * constructor and setter stores its inputs, passes the light and saturation factors through
- * NxCommon.ToRange with bounds 0 to 10 and the blend weight with bounds 0 to 1, then calls
- * CalcColor. Reading Color, or converting to Color implicitly, returns that cache. Designer
- * serialization writes the second color's settings only while the blend weight is above zero.
+ * NxCommon.ToRange with bounds 0 to 10 and the blend weight with bounds 0 to 1, then rebuilds the
+ * cache with CalcColor. Reading Color, or converting to Color implicitly, returns that cache.
+ * Designer serialization writes the second color's settings only while the blend weight is above
+ * zero.
+ *
+ * Setters go through UpdateColor, which raises ColorChanged when the cached result differs from
+ * the one before. BeginUpdate and EndUpdate group several changes into one notification; the
+ * cache itself stays current inside such a group.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 namespace TelmeVex
 {
+    /// <summary>
+    /// Describes one change of the resulting color of an NxMixedColor.
+    /// </summary>
+    public class NxColorChangedEventArgs : EventArgs
+    {
+        private readonly Color mOldColor;
+        private readonly Color mNewColor;
+
+        public NxColorChangedEventArgs(Color oldColor, Color newColor)
+        {
+            mOldColor = oldColor;
+            mNewColor = newColor;
+        }
+
+        /// <summary>
+        /// Result before the change; for a group of changes, the result when the group was opened.
+        /// </summary>
+        public Color OldColor
+        {
+            get { return mOldColor; }
+        }
+
+        /// <summary>
+        /// Result after the change. If another handler has changed the color again in the meantime,
+        /// the Color property of the sender is newer than this value.
+        /// </summary>
+        public Color NewColor
+        {
+            get { return mNewColor; }
+        }
+    }
+
     [Serializable]
     [Browsable(true)]
     [TypeConverter(typeof(TelmeVex. Design.NxMixedColorConverter))]
@@ -37,6 +74,81 @@
         /// Derived value; it goes stale if the inputs change without a following CalcColor call.
         /// </summary>
         internal Color mColor;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+        /// deserialized instance never starts inside a group.
+        /// </summary>
+        [NonSerialized]
+        int mUpdateDepth;
+        /// <summary>
+        /// Value of mColor when the outermost BeginUpdate was called; it has a meaning only while
+        /// mUpdateDepth is above 0.
+        /// </summary>
+        [NonSerialized]
+        Color mUpdateColor;
+
+        /// <summary>
+        /// Raised after the resulting color has changed. An input that changes without affecting
+        /// the result raises nothing. Subscribers are neither serialized nor taken over by copies.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<NxColorChangedEventArgs> ColorChanged;
+
+        /// <summary>
+        /// Opens a group of changes: ColorChanged is held back until the matching EndUpdate, while
+        /// Color keeps following every single change. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate( )
+        {
+            if (mUpdateDepth == 0)
+                mUpdateColor = mColor;
+
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises ColorChanged once if the result differs from
+        /// the one at the start of the group; for example, changing Light and Saturation inside a
+        /// group gives one event instead of two. A call without an open group is ignored.
+        /// </summary>
+        public void EndUpdate( )
+        {
+            if (mUpdateDepth == 0)
+                return;
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0)
+                NotifyColorChanged(mUpdateColor);
+        }
+
+        /// <summary>
+        /// Rebuilds the cache after an input was set and reports the change, unless a group is
+        /// open. Constructors call CalcColor directly, as nobody can have subscribed yet.
+        /// </summary>
+        void UpdateColor( )
+        {
+            Color oldColor = mColor;
+            CalcColor();
+
+            if (mUpdateDepth == 0)
+                NotifyColorChanged(oldColor);
+        }
+
+        /// <summary>
+        /// Color equality also looks at the name, so a system color and an unnamed color with the
+        /// same channels count as different.
+        /// </summary>
+        void NotifyColorChanged(Color oldColor)
+        {
+            if (mColor == oldColor)
+                return;
+
+            EventHandler<NxColorChangedEventArgs> handler = ColorChanged;
+            if (handler != null)
+                handler(this, new NxColorChangedEventArgs(oldColor, mColor));
+        }
 
 
 
@@ -120,7 +232,7 @@
             mLight = 1;
             mSat = 1;
             mLerp = 0;
-            CalcColor();
+            UpdateColor();
         }
         /// <summary>
         /// Also turns blending off while keeping the Z fields, so a later nonzero Lerp brings the
@@ -132,7 +244,7 @@
             mLight = NxCommon.ToRange(light, 0, 10);
             mSat = NxCommon.ToRange(sat, 0, 10);
             mLerp = 0;
-            CalcColor();
+            UpdateColor();
         }
         public void Set(NxMixedColor c)
         {
@@ -143,7 +255,7 @@
             mZBase = c.mZBase;
             mZLight = c.mZLight;
             mZSat = c.mZSat;
-            CalcColor();
+            UpdateColor();
         }
         public static implicit operator System.Drawing.Color(NxMixedColor c) { return c.Color; }
         /// <summary>
@@ -162,7 +274,7 @@
             set
             {
                 mBaseColor = value;
-                CalcColor();
+                UpdateColor();
             }
         }
         [DefaultValue(1f)]
@@ -173,7 +285,7 @@
             set
             {
                 mLight = NxCommon.ToRange(value, 0, 10);
-                CalcColor();
+                UpdateColor();
             }
         }
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -184,7 +296,7 @@
             set
             {
                 mSat = NxCommon.ToRange(value, 0, 10);
-                CalcColor();
+                UpdateColor();
             }
         }
         [DefaultValue(0f)]
@@ -200,7 +312,7 @@
                 if (mLerp != value)
                 {
                     mLerp = value;
-                    CalcColor();
+                    UpdateColor();
                 }
             }
         }
@@ -213,7 +325,7 @@
             set
             {
                 mZBase = value;
-                CalcColor();
+                UpdateColor();
             }
         }
         /// <summary>
@@ -229,7 +341,7 @@
             set
             {
                 mZLight = NxCommon.ToRange(value, 0, 10);
-                CalcColor();
+                UpdateColor();
             }
         }
         public bool ShouldSerializeZLight() { return mLerp > 0; }
@@ -241,7 +353,7 @@
             set
             {
                 mZSat = NxCommon.ToRange(value, 0, 10);
-                CalcColor();
+                UpdateColor();
             }
         }
         public bool ShouldSerializeZSaturation() { return mLerp > 0; }
